The chaser can get stuck on a move and stay stuck. It walks where it faces, not straight at the next corner, and a corner only counts as cleared once the chaser is within `nextWaypointDistance` of it. So if a wall or prop blocks it, or it keeps circling a corner it cannot turn tightly enough to reach, the corner is never cleared. `isBusy()` then stays true forever and the AI never chooses a new action.

Wanted: when the chaser makes no real progress toward its next corner for a while, it should plan its path again from where it stands. If it still cannot get through after a few tries, it should drop the move so the AI can carry on.

Today a move works like this. `SetDestination` sets `busy`, points `currentWaypoint` at the second corner and asks the agent for a path. `FixedUpdate` then pushes the character controller along `transform.forward` and slowly turns toward the current corner. It advances `currentWaypoint` only when `Vector3.Distance` to that corner drops below `nextWaypointDistance`. The move ends when the index runs past the last corner, which calls `OnTargetReached`, when the path is invalid, or when another script such as `AIAnimationEvents` calls `OnTargetReached` directly.

Nothing handles a move that never finishes. Two cases reach that state.

The first is obstruction. The controller is pressed against geometry the navmesh did not account for, so `Move` makes no headway and the distance to the corner never shrinks.

The second is orbiting. Movement follows the facing, not `dir`, and `RotateTowards` closes only a fraction of the angle each step, about 10% with the default `turningSpeed`. A fast chaser can therefore circle a corner at a radius larger than `nextWaypointDistance` and never clear it.

Either way, `busy` stays true. The Chaser only picks a new action when `!nav.isBusy() && !forcedMovement`, so the monster is frozen in that move for good.

Take a concrete case with the default `nextWaypointDistance` of 3. The chaser is blocked five units short of its corner. Every step measures 5, which is not below 3, so the index never moves and nothing ever clears `busy`.

With the watchdog, the first step records 5 as the closest distance. After that, no step gets below 5 minus the required progress of 0.5, so the stall timer grows by one step's delta time each tick. With the default `stuckTime` of 2 seconds and a 0.02 second step, that is 100 steps before the path is planned again from the current position. With `maxRepaths` at 3, the fourth stall gives up. That happens no sooner than about 8 seconds after the original request.

The measure of progress matters. One option is the controller's velocity, which the animation code already reads into `tvelo`. That catches the blocked case but not orbiting, because a circling chaser keeps its full speed.

Distance to the current corner catches both cases. I track the closest distance reached so far and only reset the timer when the chaser beats it by `minProgress`. That way small jitter or a wide circle that briefly swings closer cannot keep the move alive forever.

A slow but honest approach still counts as progress. Going from 10 units to 9.4 within two seconds beats the 0.5 margin and resets the timer. Leaving the corner behind while turning around is also tolerated, as long as the turn finishes within `stuckTime`.

Planning again needs the original target. `SetDestination` currently passes its argument straight to the agent and forgets it, so I store it in a field, `targetPosition`.

I move the planning itself into a private `RequestPath`, which is the old body of `SetDestination`. It sets `busy`, starts at corner 1, builds a new `NavMeshPath`, calls `seeker.CalculatePath` and clears the progress state. `SetDestination` keeps its debug log and signature. It stores the target, zeroes the retry counter and calls `RequestPath`. So the Chaser's calls with the player position, `movepos`, the farthest node or its own position behave exactly as before on the first attempt.

The retry counter is reset only in `SetDestination`. That way, planning again after a stall cannot reset its own retry budget, and a fresh order from the Chaser always starts with the full count.

When the budget is spent, I end the move through `OnTargetReached`. I considered `chaser.Reset()`, which the invalid-path branch uses, but it is a heavier recovery. It also needs a non-null `chaser`, and it probably does more than just drop the current move.

`OnTargetReached` already clears `path` and `busy` for any state, null-checks `chaser`, and leaves STUNNED, PEEKING and CAUGHT alone. For a normal move it plays idle and sets OPEN, which is exactly the point where the Chaser decides again. The one change a caller will notice is this: `isBusy()` can now turn false after a stalled move is abandoned, which until now could never happen.

A re-planned path can still come back invalid, for example if the chaser has slid off the mesh. That falls into the existing `PathInvalid` branch on the next step, so there is no separate handling for it.

Progress is tracked per corner. When `currentWaypoint` advances, I clear the closest distance and the timer, because distance to the old corner means nothing for the new one. The check runs only in the branch where the corner was not cleared. That also guarantees `currentWaypoint` still indexes a real corner when `CheckProgress` reads `path.corners[currentWaypoint]`, since the bounds check at the top of `FixedUpdate` has already passed that step.

When `CheckProgress` reports that it re-planned or abandoned the move, I return from `FixedUpdate` straight away. Otherwise, after giving up, the animation block would cross-fade from the idle that `OnTargetReached` just started back to walk or sprint, based on the velocity of the stalled step. After re-planning, skipping one animation update costs nothing.

The closest distance starts at `float.MaxValue`. The first measurement always beats it, so each corner starts its clock from a real distance. The new public fields sit beside the other tuning values so they can be adjusted in the inspector like `nextWaypointDistance`. The comment explaining why movement follows `transform.forward` gets a sentence noting that this is what makes circling possible and that the progress check covers it.

A test should check several things: a chaser held in place re-plans after `stuckTime` and gives up on the stall after `maxRepaths`, with `isBusy()` false afterwards. Reaching a corner resets the stall clock. Creeping forward by more than `minProgress` per window never triggers a re-plan. A new `SetDestination` call restores the full retry budget.

@@ -6,6 +6,9 @@
     public float speed = 100; // How fast the monster steps along the path
     public float turningSpeed = 5; // How quickly the monster turns
     public float nextWaypointDistance = 3; // How far should the next node be for it to be cleared
+    public float stuckTime = 2f; // How long the monster may go without getting closer to its next node
+    public float minProgress = 0.5f; // How much closer it has to get within that time to count as progress
+    public int maxRepaths = 3; // How many times a stalled path is re-planned before the move is abandoned
 
     public float sleepVelocity = 0.4f;
     public float animationSpeed = 1; // AI is already very fast so I do a mulitplication by this
@@ -23,6 +26,11 @@
     float gravity = 0f;
     bool busy = false;
 
+    Vector3 targetPosition; // Kept so a stalled path can be planned again
+    float closestDistance = float.MaxValue; // Closest the monster has come to the current node
+    float stallTimer = 0f; // Time spent without beating closestDistance by minProgress
+    int repathCount = 0; // Re-plans made for the current destination
+
     void Awake()
     {
         base.Awake();
@@ -43,6 +51,14 @@
             Debug.Log("path requested");
         }
 
+        targetPosition = destination;
+        repathCount = 0;
+        RequestPath();
+    }
+
+    // Plans a fresh path from where the monster stands now to the stored destination
+    void RequestPath()
+    {
         busy = true;
 
         // Starts at 1 because a NavMeshPath's first corner is the agent's own start position.
@@ -50,7 +66,8 @@
         path = new NavMeshPath();
         // An unreachable destination leaves the path invalid, and FixedUpdate then resets the
         // chaser.
-        seeker.CalculatePath(destination, path);
+        seeker.CalculatePath(targetPosition, path);
+        ResetProgress();
     }
 
     public bool isBusy()
@@ -105,7 +122,8 @@
         // Direction to the next waypoint
         dir = (path.corners[currentWaypoint] - transform.position).normalized;
         // dir is only used for turning. Movement below follows transform.forward, so the monster
-        // walks where it faces rather than straight at the corner.
+        // walks where it faces rather than straight at the corner. A slow turn can therefore leave
+        // it circling a node, which the progress check below catches.
         dir *= speed * Time.deltaTime;
 
         // Local var copy, its faster
@@ -125,6 +143,13 @@
         if (Vector3.Distance(transform.position, path.corners[currentWaypoint]) < nextWaypointDistance)
         {
             currentWaypoint++;
+            // A new node starts with a clean slate
+            ResetProgress();
+        }
+        else if (CheckProgress())
+        {
+            // The path was re-planned or abandoned, so this step's animation update is skipped
+            return;
         }
 
         tvelo = charcontroller.velocity;
@@ -153,6 +178,55 @@
                 anim["walk"].speed = tinsp * animationSpeed;
             }
         }
+    }
+
+    // Forgets the progress made so far, used whenever a new node becomes the target
+    void ResetProgress()
+    {
+        closestDistance = float.MaxValue;
+        stallTimer = 0f;
+    }
+
+    // Returns true when the monster has stalled and the path was re-planned or abandoned
+    bool CheckProgress()
+    {
+        float distance = Vector3.Distance(transform.position, path.corners[currentWaypoint]);
+        if (distance < closestDistance - minProgress)
+        {
+            closestDistance = distance;
+            stallTimer = 0f;
+            return false;
+        }
+
+        stallTimer += Time.deltaTime;
+        if (stallTimer < stuckTime)
+        {
+            return false;
+        }
+
+        HandleStall();
+        return true;
+    }
+
+    // Re-plans from the current position, or gives the move up once the re-plans are used up
+    void HandleStall()
+    {
+        repathCount++;
+        if (repathCount > maxRepaths)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Chaser: No progress towards " + targetPosition + ", giving up");
+            }
+            OnTargetReached();
+            return;
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Chaser: No progress, re-planning path (attempt " + repathCount + ")");
+        }
+        RequestPath();
     }
 
     public void RotateTowards(Vector3 dir)
